The number of open spots on a bet can disagree with its own maximum. The limit is applied only when spots are asked for, so a lower maximum arriving later leaves too many, and a negative maximum yields a negative number of spots.

Open spots should always lie between zero and the current maximum, however they were set. They should drop when the maximum drops and come back, up to what was asked for, when it rises. Clearing the spots or resetting the bet forgets the request. Callers should also be able to see what was requested and what is held back, learn whether a new maximum moved the number, and settle for the reduced number.

SetOpenSpots is the only place where the limit is enforced today. It turns zero and negative requests into 0, replaces anything at or above MaximumOpenSpots with MaximumOpenSpots, and stores the rest unchanged. OpenSpots itself is a plain stored number, and MaximumOpenSpots is a plain settable property that starts at 99. Nothing ties the two together once the method has returned.

That matters because the comment on MaximumOpenSpots says the value comes from the WagerTypes definition. A bet starts with 99, so the real maximum can arrive after the player has already chosen a number. Say the player asks for 8 under the default: 8 is below 99 and gets stored. If the maximum then becomes 4, OpenSpots still reads 8. If it becomes 0, AllowOpenSpots turns false while OpenSpots goes on reporting 8, so the bet contradicts itself.

There is a second fault in the comparison. AllowOpenSpots is documented as off for a maximum of zero or less, so a negative maximum is an accepted way to say "off". With MaximumOpenSpots at -1, SetOpenSpots(5) skips the first branch because 5 is positive, enters the second because 5 is at least -1, and stores -1. The wager mapping casts OpenSpots to byte, and in an ordinary unchecked context -1 becomes 255. A setting meant to disable open spots could therefore be sent out as a very large number of them.

The narrowest repair would be to floor the maximum inside SetOpenSpots and trim OpenSpots whenever MaximumOpenSpots is assigned. I don't want to stop there, because trimming loses information. A player who asks for 8, passes through a wager type that allows 4 and lands on one that allows 10 would be left with 4, although 8 is both wanted and allowed. Today the same sequence ends at 8, because the lowered maximum is ignored, so trimming would fix one state and spoil another.

So I separate what was asked for from what the bet gets. RequestedOpenSpots holds the request, floored at zero, and OpenSpots is worked out on read as the smaller of the request and the maximum, with the maximum itself floored at zero. Because it is computed on read, there is no stored result to go stale, and no order of assignments can leave the two out of step. In the sequence above OpenSpots reads 8, then 4, then 8. With a maximum of -1 and a request of 5 it reads 0.

I keep the private protected setter on OpenSpots, and it writes the request. Derived types in the assembly are allowed to assign the property directly, and ParlayBet overrides both SetOpenSpots and Reset, so it probably relies on that access. Routing the assignment into the request means such code keeps compiling and also gains the limit on read. It is a real difference for derived code: a direct assignment above the maximum used to stand, and now it reads back limited. The comment on the property has to say so, since it currently implies that only SetOpenSpots applies the clamp.

SetOpenSpots then shrinks to an assignment followed by returning OpenSpots. Its signature stays and it remains virtual. For a maximum of zero or more the returned number is the same as now: 120 under the default gives 99, 99 gives 99, 98 gives 98, and 0 or -3 gives 0. Only the negative maximum returns something different, and that is the fault I want gone. The method's comments need rewriting, because the request is no longer thrown away when it is too large.

Once the request is remembered, hiding it would make the number puzzling. A player who typed 8 and sees 4 deserves an explanation, and a screen can only give one if the bet exposes both sides. RequestedOpenSpots is therefore publicly readable, and WithheldOpenSpots gives the difference. The second can never be negative, because OpenSpots never exceeds the request. Bet is a record, so both properties also turn up in its generated text form, which I consider harmless but worth knowing.

A moving number has another consequence: the risk and win amounts may have been calculated for the old one. I don't want the bet to clear or recalculate amounts when its maximum changes, since calculation lives in separate services. What the bet can do is report the movement. SetMaximumOpenSpots takes the new maximum, compares OpenSpots before and after, and returns true only if they differ. Going from 99 to 10 with 8 requested returns false, while going from 99 to 4 returns true. The plain MaximumOpenSpots setter stays for existing callers and affects OpenSpots in the same way, just without the answer. An event would be the other option, but copying a record with a with expression would carry the subscribers along, which is a poor trade for one yes or no.

Growing back is right while the player is still choosing, and less so once they have agreed to the reduced number. ForgetWithheldOpenSpots covers that moment by setting the request to whatever OpenSpots reads. After a request of 8 under a maximum of 4, calling it makes the request 4, and a later maximum of 10 leaves the bet at 4. I keep this as an explicit step, because the bet has no way of telling when the player has accepted the figure.

Reset is documented as clearing open spots. Since every assignment to OpenSpots now goes through the request, setting it to zero there clears the request too, and nothing can return when the maximum rises later. An override that assigns the property itself gets the same effect. I extend the comment so that a reader doesn't wonder whether the remembered number outlives a reset, and so that it is plain the maximum is not part of what gets cleared.

One difference from today deserves a deliberate mention. If the maximum is already 4 when 8 is requested, the present method stores 4, and a later maximum of 10 leaves it at 4. Under the new rule the bet moves to 8. That follows from treating the request as the thing to honour, and it makes the outcome independent of whether the request or the maximum came first. For ParlayBet this depends on what its override hands on: if it narrows the number before assigning it, the narrowed number is what gets remembered. That still has to be checked, though it would be no worse than the present result.

Tests should pin the rule itself more than the individual methods. A request of 8 read under maxima of 99, 4, 0, -1 and 10 in turn should give 8, 4, 0, 0 and 8, with WithheldOpenSpots at 0, 4, 8, 8 and 0. The boundary needs its own cases, with requests one below, equal to and one above the maximum. SetOpenSpots with -3 should leave both the request and the result at 0.

Beyond that, I want a test that SetMaximumOpenSpots returns false when the maximum changes but the number doesn't, one that the amounts are untouched by it, and one that a raised maximum brings nothing back after Reset or after ForgetWithheldOpenSpots. Running the reset case on a ParlayBet as well is worthwhile, because it has its own version of that method. A copy made using with should carry the request along and then change independently, which follows from it being a plain integer.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Shared state for every bet type: amounts, open spots, error and live status.
+/// Open spots are remembered as requested and read back within <see cref="MaximumOpenSpots"/>, so
+/// the maximum may change at any time.
 /// </summary>
 public abstract record Bet
 {
@@ -55,46 +57,66 @@
     public bool FreePlay { get; set; }
 
     /// <summary>
-    /// Sets a value for <see cref="OpenSpots"/> property
-    /// </summary>
-    /// <param name="openSpots"></param>
+    /// Asks for a number of open spots and returns how many of them the bet gets.
+    /// </summary>
+    /// <remarks>
+    /// The full request is remembered in <see cref="RequestedOpenSpots"/>, so a later change of
+    /// <see cref="MaximumOpenSpots"/> is applied to what was asked for and not to an already
+    /// reduced number.
+    /// </remarks>
+    /// <param name="openSpots">Number of open spots wanted; zero or less clears them.</param>
     /// <returns><inheritdoc cref="OpenSpots"/></returns>
     public virtual int SetOpenSpots(int openSpots)
     {
-        // Zero and negative requests both clear open spots; requests above MaximumOpenSpots are
-        // clamped to it, e.g. 120 becomes 99 with the default.
-        if (openSpots <= 0)
-        {
-            OpenSpots = 0;
-            return OpenSpots;
-        }
-
-        if (openSpots >= MaximumOpenSpots)
-        {
-            OpenSpots = MaximumOpenSpots;
-            return OpenSpots;
-        }
-
+        // The OpenSpots setter floors the request at zero and its getter applies the maximum, e.g.
+        // 120 is remembered as 120 and comes back as 99 with the default.
         OpenSpots = openSpots;
         return OpenSpots;
     }
         
     /// <summary>
-    /// Only derived types in this assembly may set this directly; others go through SetOpenSpots so
-    /// the clamp applies.
-    /// </summary>
-    public int OpenSpots { get; private protected set; }
+    /// The number of open spots this bet has: the requested number, limited to
+    /// <see cref="MaximumOpenSpots"/> and never below zero.
+    /// </summary>
+    /// <remarks>
+    /// Only derived types in this assembly may set this directly; others go through SetOpenSpots.
+    /// Either way the value is stored as the request and the limit applies on read.
+    /// </remarks>
+    public int OpenSpots
+    {
+        get => Math.Min(RequestedOpenSpots, Math.Max(MaximumOpenSpots, 0));
+        private protected set => RequestedOpenSpots = Math.Max(value, 0);
+    }
 
     /// <summary>
     /// Setting MaximumOpenSpots to zero or less turns open spots off.
     /// </summary>
     public bool AllowOpenSpots => MaximumOpenSpots > 0;
+
+    /// <summary>
+    /// The number of open spots asked for, before <see cref="MaximumOpenSpots"/> is applied.
+    /// </summary>
+    /// <remarks>Never negative: a request below zero is remembered as zero.</remarks>
+    public int RequestedOpenSpots { get; private set; }
+
+    /// <summary>
+    /// How many of the requested open spots the current maximum holds back.
+    /// </summary>
+    /// <remarks>
+    /// Zero when the request fits. Anything above zero can be used to tell the player why the bet
+    /// has fewer open spots than were asked for.
+    /// </remarks>
+    public int WithheldOpenSpots => RequestedOpenSpots - OpenSpots;
 
     /// <summary>
     /// The maximum amount of teams allowed for open spots in this bet.
     /// It will come from WagerTypes definition.
     /// </summary>
-    /// <remarks>99: no maximum.</remarks>
+    /// <remarks>
+    /// 99: no maximum.
+    /// Changing it also moves <see cref="OpenSpots"/> when the request no longer fits, or fits again.
+    /// Use <see cref="SetMaximumOpenSpots"/> to learn whether that happened.
+    /// </remarks>
     public int MaximumOpenSpots { get; set; } = 99;
         
     public CWagerType WagerType { get; private protected set; }
@@ -119,7 +141,8 @@
 
     /// <summary>
     /// Clears amounts, free play, open spots and the error, but keeps Id, Odd and wager type so the
-    /// bet can be recalculated.
+    /// bet can be recalculated. The requested number of open spots is forgotten too, so raising
+    /// MaximumOpenSpots afterwards brings none back; the maximum itself is kept.
     /// </summary>
     public virtual void Reset()
     {
@@ -133,6 +156,32 @@
         ResetErrorState();
     }
 
+    /// <summary>
+    /// Applies a new <see cref="MaximumOpenSpots"/> and tells whether <see cref="OpenSpots"/> moved.
+    /// </summary>
+    /// <remarks>
+    /// The amounts are left alone. They may have been calculated for the previous number of open
+    /// spots, so a caller that gets true back should calculate the bet again.
+    /// </remarks>
+    /// <param name="maximumOpenSpots">New maximum; zero or less turns open spots off.</param>
+    /// <returns>True when the bet now has a different number of open spots.</returns>
+    public bool SetMaximumOpenSpots(int maximumOpenSpots)
+    {
+        var previousOpenSpots = OpenSpots;
+        MaximumOpenSpots = maximumOpenSpots;
+
+        return OpenSpots != previousOpenSpots;
+    }
+
+    /// <summary>
+    /// Settles for the open spots the bet has now, so a higher maximum no longer adds any back.
+    /// </summary>
+    /// <remarks>Meant for when the player has agreed to the reduced number.</remarks>
+    public void ForgetWithheldOpenSpots()
+    {
+        RequestedOpenSpots = OpenSpots;
+    }
+
     public void SetErrorState(BetError error)
     {
         Error = error;
